GetProcessChildren trusts the recorded parent id alone. Windows reuses process ids and does not rewrite that field when a parent exits, so a process orphaned long ago is reported as a child of whatever unrelated process now holds the old id. Asked about id 0, the method can even list id 0 as its own child. A caller that acts on the result may then touch the wrong process.

Return only processes that can really be children: none that was running before the parent started, and never the parent itself. Where a start time is unknown, keep the process as today.

GetProcessChildren asks WMI for every Win32_Process row whose ParentProcessId equals the given number and adds each ProcessId that parses to the result. That is the whole test for being a child. It would be enough if a process id named one process for ever, but on Windows an id is only unique among the processes alive at one moment.

The trouble starts when a parent exits before its children. The children keep the old number in ParentProcessId, because that field records who created them and is not refreshed. Later the system can hand the same number to a new, unrelated process. From then on the query matches the orphans as if the newcomer had started them, and nothing in the present lines can tell the two cases apart, since ProcessId is the only column selected.

The information that separates them is the start time. A real child cannot have started before its parent. If a matched process was already running when the current owner of the id came up, the recorded number must refer to an earlier owner. Win32_Process exposes this as CreationDate, so I can stay within the WMI query that is already here and need no other source of process data.

Take parent id 4312, started at 20240105101500.000000+060, with two rows that name it: 7020, started at 20240105093000.000000+060, and 5288, started at 20240105101502.250000+060. The present code returns both 7020 and 5288. With the start times compared in UTC, the parent is at 09:15:00, 7020 is at 08:30:00 and 5288 is at 09:15:02.25. So 7020 is dropped as an orphan of some earlier 4312, and the result is 5288 alone.

The second example is id 0. The idle process has id 0 and records 0 as its parent, so the present query matches it against itself and the list for 0 contains 0. Anyone walking a process tree through this method would go round in circles there. Once the row whose id equals parentId is treated as the parent and never as a child, 0 disappears from its own list, while other processes that name 0 as parent are still judged on their start times.

I want the parent's start time from the same query as the children, so the condition becomes ParentProcessId or ProcessId equal to the id. A separate lookup for the parent would leave a gap in which the parent could exit and its number be taken again, and the comparison would then use the wrong process. One query does not make the view perfectly atomic, but it keeps that window small and costs no second round trip. The text is still built from a uint, so the remark about the query's shape remains true.

Rows come back in no promised order, so the parent's row may arrive after some of its children. That rules out deciding inside the loop. I collect the candidates with their start times, remember the parent's time when its row turns up, and do the selection once the enumeration is over. The candidates stay in the order WMI gives them, so the relative order of the ids that survive does not change.

Missing data needs a clear rule. WMI can leave CreationDate empty, and the parent may be gone altogether, in which case there is no row for it and no time to compare with. I keep the process in all of these situations. The method then gives the answer it gives today, and a process is only removed when both times are known and contradict the relationship. Dropping on doubt would make live children of an exited launcher vanish, which is probably just what some callers look for.

The failure path must keep its promise too. Today an exception from WMI is logged and the children found so far are still returned. Because the selection runs after the try block, a failure halfway through leaves the collected candidates in place and they go through the same filter. If the parent's row was not read before the failure, its time is unknown and all of them are kept. The comment in the catch block should say this, since a child found early can now still be filtered out.

For reading the date, System.Management offers ManagementDateTimeConverter, but it does not fit well. It throws on a malformed value, and an exception inside the loop would end the enumeration because of one odd row. It also yields local time, which is ambiguous in the hour that repeats when summer time ends, and that hour could put two processes in the wrong order. A small parser built on TryParseExact and int.TryParse returns null for anything it cannot read and applies the offset itself. This matches the TryParse style the loop already uses for the id.

The format is fixed: 21 characters of date, time and microseconds, then a sign and three digits of offset in minutes, 25 in total. For 20240105101500.000000+060 the parser reads 10:15:00, subtracts 60 minutes and gives 09:15:00. A value with asterisks in place of digits fails to parse and counts as unknown. So does a string of any other length, and so does a null.

The comparison is strictly earlier. A parent can launch a child almost at once, and two equal time stamps are no evidence against the relationship, so a tie is kept. One limit remains: these are wall clock times. If the system clock is set back between the start of a parent and the start of its child, the genuine child looks older and is left out. I accept that rather than invent a tolerance, because any number I pick would be arbitrary and would let quickly recycled ids through again.

The signature stays as it is, including onlyOne, which is still never read; giving it a meaning is a separate question. What callers notice is that the list can be shorter than before. The summary has to change, because it says that every direct child is returned and does not mention the start time at all. I know that the program also asks for the executable path of a parent id, but that request goes to GetProcessExePath and does not depend on this list.

Tests need no live processes if the selection and the parsing are separate methods. For the selection I would pin an earlier candidate dropped, an equal and a later one kept, a candidate without a time kept, everything kept when the parent's time is null, and the order preserved. For the parser I would pin a positive and a negative offset, asterisks, a short string and null. The exclusion of the parent's own row sits in the WMI loop, so a check with id 0 on a real machine is the practical way to confirm it.

@@ -259,18 +259,28 @@
         }
 
         /// <summary>
-        /// onlyOne is never read; every direct child is returned.
-        /// </summary>
+        /// Gets the ids of the direct children of a process. Windows reuses process ids and does
+        /// not update the parent id of an orphan, so a process that was already running when the
+        /// current owner of parentId started is left out. The owner itself is never listed.
+        /// A process is kept if its own start time or that of the parent is unknown.
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <param name="onlyOne">never read; all children are returned</param>
+        /// <returns>an empty list if there are no children</returns>
         internal static List<int> GetProcessChildren(uint parentId, bool onlyOne)
         {
-            List<int> processChildren = new List<int>();
+            // Ids with their start times, null where the start time is unknown.
+            List<KeyValuePair<int, DateTime?>> candidates = new List<KeyValuePair<int, DateTime?>>();
+            DateTime? parentStart = null;
             ManagementObjectSearcher processFinder = null;
             ManagementObjectCollection findResults = null;
             try
             {
                 // parentId is a uint, so putting it into the WQL text cannot change the query's
-                // shape.
-                processFinder = new ManagementObjectSearcher("SELECT ProcessId FROM Win32_Process WHERE ParentProcessId=" + parentId);
+                // shape. The parent's own row is read by the same query, which leaves little time
+                // for its id to change hands before the start times are compared.
+                processFinder = new ManagementObjectSearcher("SELECT ProcessId, CreationDate FROM Win32_Process WHERE ParentProcessId=" + parentId +
+                    " OR ProcessId=" + parentId);
                 findResults = processFinder.Get();
 
                 int iFoundProc;
@@ -279,14 +289,25 @@
                     iFoundProc = 0;
                     if (mo["ProcessId"] != null && int.TryParse(mo["ProcessId"].ToString(), NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out iFoundProc))
                     {
-                        processChildren.Add(iFoundProc);
+                        DateTime? started = ParseWmiDateTime(mo["CreationDate"] as string);
+                        // The idle process has id 0 and names 0 as its parent, so the parent's row
+                        // has to be recognized by its id.
+                        if (iFoundProc == parentId)
+                        {
+                            parentStart = started;
+                        }
+                        else
+                        {
+                            candidates.Add(new KeyValuePair<int, DateTime?>(iFoundProc, started));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On a WMI failure the error is logged, and any children found before the failure
-                // are still returned.
+                // On a WMI failure the error is logged, and the candidates found before the failure
+                // are still checked and returned. If the parent's row was not among the rows read,
+                // all of them are kept.
                 LogException(ex);
             }
             finally
@@ -300,7 +321,57 @@
                     findResults.Dispose();
                 }
             }
+            // The rows come in no particular order, so the check has to wait until all are read.
+            return SelectPossibleChildren(candidates, parentStart);
+        }
+
+        /// <summary>
+        /// Drops the candidates that were already running when the parent started; they belong to
+        /// an earlier process with the same id. The order of the others is kept.
+        /// </summary>
+        /// <param name="candidates">process ids with their start times, null where unknown</param>
+        /// <param name="parentStart">null if unknown; every candidate is kept then</param>
+        /// <returns></returns>
+        internal static List<int> SelectPossibleChildren(List<KeyValuePair<int, DateTime?>> candidates, DateTime? parentStart)
+        {
+            List<int> processChildren = new List<int>();
+            foreach (KeyValuePair<int, DateTime?> candidate in candidates)
+            {
+                // Equal times are no evidence against a child that was started at once.
+                bool startedBeforeParent = parentStart.HasValue && candidate.Value.HasValue &&
+                    candidate.Value.Value < parentStart.Value;
+                if (!startedBeforeParent)
+                {
+                    processChildren.Add(candidate.Key);
+                }
+            }
             return processChildren;
+        }
+
+        /// <summary>
+        /// Converts a WMI date such as 20240105101500.000000+060 to UTC. The last four characters
+        /// are the offset from UTC in minutes.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>null if the value is missing or not a complete date</returns>
+        internal static DateTime? ParseWmiDateTime(string value)
+        {
+            const int dateLength = 21;
+            const int offsetLength = 4;
+            if (value == null || value.Length != dateLength + offsetLength)
+            {
+                return null;
+            }
+
+            DateTime localTime;
+            int offsetMinutes;
+            // WMI puts asterisks in the fields it does not know, and those fail to parse.
+            if (!DateTime.TryParseExact(value.Substring(0, dateLength), "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime) ||
+                !int.TryParse(value.Substring(dateLength), NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out offsetMinutes))
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(localTime.AddMinutes(-offsetMinutes), DateTimeKind.Utc);
         }
 
         /// <summary>
